The GPS listener always registers for updates every 10 m, even while the device stands still. Drift of the fix then keeps producing jittery positions around a parked spot. When the last fix shows the device at rest, a larger move should be required before reporting again. Normal reporting should return once it moves.

UpdateIntervall takes a speed, but the doc comment says the speed is not used beyond the -1 check. Its only effect is to force registration. The method always settles on 2000 ms and 10 m. After the first forced call the stored MIN_TIME_BW_UPDATES_MS and MIN_DISTANCE_CHANGE_FOR_UPDATES match those values, so only a forced call registers again unless they are changed from outside. OnLocationChanged stores every fix and adjusts the status, but it never feeds the reported speed back into the registration. When a device is stationary, normal position scatter easily exceeds 10 m. Each such jump is reported as a new position.

The hook already exists, so I want to use it rather than add a separate mechanism. UpdateIntervall will pick the minimum distance from the speed. If a non-negative speed is below a small standstill threshold of 0.5 m/s, the device counts as standing, and it must move 25 m before the next report. Any other speed keeps today's 10 m. The interval stays at 2000 ms because the existing comment warns about problems with shorter intervals. OnLocationChanged will call UpdateIntervall with location.Speed, but only when location.HasSpeed is true. A fix without speed then leaves the registration alone. The existing "differs from stored fields" check stops this from re-registering on every fix: re-registration happens only on the transition between standing and moving. Calling UpdateIntervall from the callback is safe because it already returns when locMgr is null.

The -1 case must keep forcing registration with 10 m. I test speed >= 0 before applying the standstill rule, so the activation call in GpsActive behaves exactly as today. A platform speed is never negative, so -1 stays an unambiguous force marker. The doc comment on UpdateIntervall becomes false and has to be rewritten.

Example: a fix with speed 0.2 m/s. Today nothing changes and the registration stays at 2000 ms and 10 m. With the new rule, the stored 10 differs from the chosen 25, so the listener re-registers at 2000 ms and 25 m. A later fix with speed 1.4 m/s chooses 10 again, which differs from the stored 25, so it re-registers at 10 m. A test should pin down both transitions, and check that a repeated fix at the same speed class causes no re-registration.

@@ -133,14 +133,26 @@
         }
 
         /// <summary>
-        /// A speed of -1 forces registration. Any other value registers again only if the stored
-        /// fields differ from 2000 ms and 10 m, and after the first forced call they match unless
-        /// changed from outside. The speed is not used otherwise.
+        /// Speed (m/s) below which a fix counts as standing still.
+        /// </summary>
+        const float STANDSTILL_SPEED_MS = 0.5f;
+        /// <summary>
+        /// Minimum distance in meters used while standing still, to keep position jitter out.
+        /// </summary>
+        const float STANDSTILL_MIN_DISTANCE = 25;
+
+        /// <summary>
+        /// A speed of -1 forces registration with 2000 ms and 10 m. Any other speed (m/s, from the
+        /// last fix) chooses 2000 ms and 10 m, or STANDSTILL_MIN_DISTANCE when it is below
+        /// STANDSTILL_SPEED_MS, and registers again only if the stored fields differ from that.
         /// </summary>
         private void UpdateIntervall(float speed) {
             if(locMgr != null) {
                 long updatesMS = 2000;// with 1000 there are sometimes problems in lostmarkers from sat to wait status
                 float minDistance = 10;
+                if (speed >= 0 && speed < STANDSTILL_SPEED_MS) {
+                    minDistance = STANDSTILL_MIN_DISTANCE;
+                }
 
                 if (speed == -1|| 
                     updatesMS != MIN_TIME_BW_UPDATES_MS ||
@@ -274,6 +286,11 @@
                 MyLocation.Status = CurrentLocation.eStatus.Ok;
             }
             MyLocation.Location = AppConverters.AndroidLocation2XCoordinate(location);
+            // Adapt the minimum distance to standing still or moving; only fixes that report a
+            // speed change the registration.
+            if (location.HasSpeed) {
+                UpdateIntervall(location.Speed);
+            }
         }
 
         public void OnProviderDisabled(string provider) {
